Wheel input in the document view ignores how far the wheel actually moved. Touchpads and free-spinning wheels report many small movements, and each one scrolls or zooms by a whole notch, so the page races away and the zoom jumps. A report covering several notches at once counts as only one, and with Alt+Control a report of no movement zooms out.

Scrolling and zooming should follow the distance reported. Zoom should still change only in whole 10 percent steps, with small movements adding up to one. An ordinary single notch must behave exactly as it does today, for every modifier combination.

The wheel handler looks only at the direction of the movement. Every scrolling case passes Math.Sign(e.Delta) multiplied by 20, or by 20 twice when Control is held, and the zoom case picks 10 or -10 by testing whether e.Delta is above zero. The size of the delta never enters the result, so the code silently assumes that one event is one notch.

That assumption holds for a plain notched mouse, where WPF reports 120 per notch, a value the platform exposes as Mouse.MouseWheelDeltaForOneLine. It does not hold for precision touchpads or high-resolution wheels, which can split the same physical movement into many events with small deltas. It also fails the other way when a fast spin arrives as one event with a multiple of 120.

Some numbers make the gap plain. Suppose a device reports one notch as three events of 40. With no modifier, the present code gives 20 for each, so the view moves 60 where a notched mouse moves 20. With Control it moves 1200 instead of 400, and with Alt+Control the zoom changes by 30 percent instead of 10. A single event of 240 scrolls 20 although it stands for two notches.

There is a smaller fault in the zoom case as well. Because the test is e.Delta > 0 with everything else falling to -10, an event whose delta is zero zooms out. The scrolling cases are immune, since Math.Sign(0) is 0 and a zero change leaves the axis alone. Once zoom depends on distance, this fault goes away without a special case.

For scrolling, the natural cure is proportion. I divide the delta by the platform's notch value as a double and multiply by the existing step. A delta of 120 gives exactly 1, so the plain step stays 20 and the Control step stays 400, with the same sign as now. A delta of 40 gives a third of a notch, about 6.67, and three of them add up to 20 apart from floating-point rounding. A delta of 240 gives 40.

This requires UpdateScroll to accept doubles. Its int parameters would force a cast, and a cast would bring back an error of a different sort: a delta of 4 is worth about 0.67 and would truncate to nothing, so a slow touchpad drag would never move the page. ScrollViewer offsets are doubles in WPF, so fractional changes are legitimate there. UpdateScroll is private, so widening its parameters does not alter anything callers outside the class can use.

Zoom needs different treatment. I could scale it the same way, but the zoom is a percent that today moves in steps of 10, and values such as 103.33 would be unpleasant on the track bar. The property is also probably a whole number, in which case a fractional amount would not even compile in the += expression. So I keep whole steps and let small movements accumulate until they amount to a notch, in a field that holds the raw delta not yet spent.

The arithmetic for that is integer throughout. The pending amount grows by the incoming delta, an integer division by 120 gives the number of full steps, and what those steps consumed is taken off again. Deltas of 40, 40 and 40 leave 40 pending, then 80, then produce one step of 10 percent with nothing left. A delta of 180 yields one step and keeps 60, and a second 180 brings the total to 240 and yields two. C# division truncates toward zero, so negative movement mirrors this: -40 does nothing on its own instead of zooming out at once.

An accumulator brings the question of when its content goes stale. If the user has moved 80 upward and then turns around, that leftover would have to be undone before the first downward step could happen, which would feel sluggish. I therefore drop the pending amount when the new delta has the opposite sign. An ordinary notch of -120 after a leftover of 80 then zooms out by 10 right away, just as it does today. Without the drop it would only reach -40 and do nothing, which would break the promise that single notches behave as before.

The leftover should not outlive the zoom gesture either. When a wheel event arrives with any combination other than Alt+Control, the user has gone on to something else, so the handler clears it. That includes combinations that otherwise do nothing, such as Alt alone. I also clear it when the view is unloaded, next to the existing detaching of the size handlers, so that a view brought back on screen starts fresh. I considered watching for key releases too, but a remainder is always less than one notch, so the worst outcome is a step that comes slightly early, and that does not justify more handlers.

One alternative is to treat scrolling and zooming alike by accumulating both, moving only on full notches. That would stop the racing, but touchpad scrolling would then advance in jumps of 20 with dead travel between them. Another is to ignore small deltas altogether, which would leave such devices unable to scroll. Handing the plain case back to the ScrollViewer would change the step for ordinary mice and would not help the Control or Alt+Control cases, because those carry this view's own meanings.

The literals 20 and 10 are worth naming while the expressions change, since 20 currently serves both as the step and as the Control multiplier. I express the fast step as twenty times the normal one, which keeps the relation visible. The modifier cases stay the same exact matches, and the event is still marked handled at the end for every combination, so regular scrolling stays suppressed. The comment above the switch has to describe distance now, as does the summary at the head of the file, which speaks only of steps.

The canvas zoom handler needs no attention: it copies the canvas zoom percent into the track bar and never touches the pending amount. When a wheel step sets the track bar and the canvas reports back through that handler, which is probably how the two stay in sync, the remainder has already been settled before the assignment. I do want that order, subtracting first and assigning second, so that the field is consistent whatever the assignment sets off.

Tests should pin the notched mouse first: deltas of 120 and -120 must give 20, 400 or 10 percent exactly as today for each combination. Next come split notches, where three events of 40 must scroll about 20 in total, with a small tolerance, and zoom exactly once. Then a delta of 240 must count double, and a delta of zero must leave the zoom alone. Finally, a reversal after a partial movement must zoom on the first full notch, and a scroll between two partial zoom movements must discard the first of them.

@@ -4,8 +4,8 @@
  * run before DocumentViewLoaded, because that handler reads Canvas.Document to fill the standard
  * displays. SetCanvas also subscribes to the canvas and document events that keep the zoom bar and
  * both displays current. Scroll-viewer size changes are tracked through property descriptors so
- * the canvas never shrinks below the visible area, and mouse-wheel input is turned into zoom or
- * scroll steps.
+ * the canvas never shrinks below the visible area. Mouse-wheel input scrolls in proportion to the
+ * distance the wheel reports, and zooms in whole steps once enough movement has added up.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +43,23 @@
         /// </summary>
         private bool isLoaded = false;
 
+        /// <summary>
+        /// Distance that one full wheel notch scrolls, without and with the Control key.
+        /// </summary>
+        private const double ScrollStep = 20d;
+        private const double FastScrollStep = 20d * ScrollStep;
+
+        /// <summary>
+        /// Percent by which one full wheel notch changes the zoom.
+        /// </summary>
+        private const int ZoomStep = 10;
+
+        /// <summary>
+        /// Wheel movement made while zooming that has not yet amounted to a full notch, in the
+        /// units of MouseWheelEventArgs.Delta. Its sign is the direction of that movement.
+        /// </summary>
+        private int pendingZoomDelta = 0;
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -57,7 +74,12 @@
             // handled while the view is off screen.
             this.SetSizeHandlers(true);
             this.Loaded += (s, e) => this.SetSizeHandlers(true);
-            this.Unloaded += (s, e) => this.SetSizeHandlers(false);
+            this.Unloaded += (s, e) =>
+            {
+                this.SetSizeHandlers(false);
+                // A part notch must not carry over to the next time the view is shown.
+                this.pendingZoomDelta = 0;
+            };
         }
 
         #endregion Public Constructors
@@ -137,28 +159,41 @@
 
         private void DocumentViewPreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // Only the exact combinations listed act, and any other, such as Alt alone, does
-            // nothing, though the event is still marked handled below. With no modifier, a wheel
-            // notch up (positive Delta) moves the vertical offset up by 20. Control makes that
-            // step 400 (20 × 20), and Shift and Control+Shift do the same horizontally.
-            // Alt+Control changes zoom by 10 percent.
-            switch (Keyboard.Modifiers)
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            // Touchpads and high-resolution wheels report fractions of a notch, and a fast spin
+            // can report several notches in one event, so the distance is kept as a fraction.
+            double notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+
+            // Any other wheel action ends the zoom gesture, so its part notch is dropped.
+            if (modifiers != (ModifierKeys.Alt | ModifierKeys.Control))
+            {
+                pendingZoomDelta = 0;
+            }
+
+            // Only the exact combinations listed act, and any other, such as Alt alone, neither
+            // scrolls nor zooms, though the event is still marked handled below. With no modifier,
+            // a full notch up (positive Delta) moves the vertical offset up by 20. Control makes
+            // that 400, and Shift and Control+Shift do the same horizontally. Smaller or larger
+            // movements scroll in proportion. Alt+Control changes zoom by 10 percent per full
+            // notch.
+            switch (modifiers)
             {
                 case ModifierKeys.Alt | ModifierKeys.Control:
-                    zoomTrackBar.Zoom += (e.Delta > 0) ? 10 : -10;
-                        break;
+                    UpdateZoom(e.Delta);
+                    break;
                 case ModifierKeys.Control:
-                    UpdateScroll(20 * Math.Sign(e.Delta) * 20, 0);
+                    UpdateScroll(notches * FastScrollStep, 0);
                     break;
                 case ModifierKeys.None:
-                    UpdateScroll(Math.Sign(e.Delta) * 20, 0);
+                    UpdateScroll(notches * ScrollStep, 0);
                     break;
                 case ModifierKeys.Shift:
-                    UpdateScroll(0, Math.Sign(e.Delta) * 20);
+                    UpdateScroll(0, notches * ScrollStep);
                     break;
                 case ModifierKeys.Control | ModifierKeys.Shift:
-                       UpdateScroll(0, 20 * Math.Sign(e.Delta) * 20);
-                break;
+                    UpdateScroll(0, notches * FastScrollStep);
+                    break;
             } 
             // Stop regular scrolling
             e.Handled = true;
@@ -166,9 +201,10 @@
 
         /// <summary>
         /// Positive changes are subtracted from the current offsets, so they move toward the top or
-        /// left. A zero change leaves that axis untouched.
-        /// </summary>
-        private void UpdateScroll(int vChange, int hChange)
+        /// left. A zero change leaves that axis untouched. Changes may be fractions, so that small
+        /// wheel movements are not rounded away.
+        /// </summary>
+        private void UpdateScroll(double vChange, double hChange)
         {
             if (vChange != 0)
             {
@@ -226,6 +262,30 @@
             zoomTrackBar.Zoom = this.Canvas.ZoomPercent;
         }
 
+        /// <summary>
+        /// Adds wheel movement to the part notch still pending and changes the zoom by one step
+        /// per full notch, so the zoom moves in whole steps however finely the device reports.
+        /// </summary>
+        private void UpdateZoom(int delta)
+        {
+            // Movement left over from the opposite direction would swallow part of the first
+            // notch after the user turns around, so it is dropped.
+            if (Math.Sign(delta) == -Math.Sign(pendingZoomDelta))
+            {
+                pendingZoomDelta = 0;
+            }
+
+            pendingZoomDelta += delta;
+
+            // The division truncates toward zero, so a part notch gives no step either way.
+            int steps = pendingZoomDelta / Mouse.MouseWheelDeltaForOneLine;
+            if (steps != 0)
+            {
+                pendingZoomDelta -= steps * Mouse.MouseWheelDeltaForOneLine;
+                zoomTrackBar.Zoom += steps * ZoomStep;
+            }
+        }
+
         #region DocumentStandard Stuff
 
         private void DocumentDefaultStandardChanged(object sender, EventArgs e)
